In a state's list grid, the only way to reach a row is to scroll or use the arrow keys. Letters typed while a cell that cannot be edited is current do nothing useful, which makes long lists slow to work with.

Typing should select the next row whose text in the current column starts with what was typed, ignoring case and wrapping at the end. A pause of over a second starts afresh, Backspace takes back a character, and repeating a single letter steps through its rows. F3 and Shift+F3 should go to the next and previous match. Typing into editable cells must stay as it is.

The grid's key handling knows two keys of its own. F4 runs the lookup of the current cell, and Enter goes to the next page when the grid is read-only. Everything else falls through to the base class. DataGridView has no type-ahead, and nothing in this handler supplies one, so a letter typed on a cell that takes no input has no visible effect, unless the base grid does something of its own, which I consider unlikely.

That matters because this class is the list grid of the whole program. Search lists, entry lists and session lists in many modules create a VStateGrid, so most users meet it as a list of rows from which one is picked. Picking a row by its number or name is the natural use of the keyboard there, and the class already treats the selected row as its main business.

I put the text handling in OnKeyPress rather than OnKeyDown. Key-down events carry key codes, and turning those into characters would mean handling keyboard layouts, shift states and dead keys by hand. KeyPress delivers the finished character. I call the base first and stop if the event is already handled, so a page with its own KeyPress handler keeps priority as long as it marks the event.

The search must not compete with editing. CanSearchRows therefore requires a current cell that is not in edit mode and for which CanEditCell returns false, and it also asks IsStateUpdating, so nothing moves while the state is being filled. On an editable cell OnKeyPress returns right after the base call and typing goes on as it does now. I prefer this to testing ReadOnly for the whole grid, because a list with one editable column still benefits from searching in the others.

The typed text is compared with GetCellValueAsString for the current column, using a case-insensitive comparison in the current culture. Searching the current column means the user decides what is searched by moving left or right. Searching all columns at once would give surprising hits on amounts and dates, and would leave the user guessing why a row was chosen.

Where the search starts depends on how much has been typed. The first character starts at the row after the current one, so a letter always moves on if it can. Later characters start at the current row, so a row that still fits the longer text stays selected. Both wrap, because FindRowByPrefix visits RowCount rows modulo the count and comes to every row once.

Take a column with Aachen, Berlin, Bonn and Bremen in rows 0 to 3 and row 0 current. Under the present handler "b" followed by "o" matches neither F4 nor Enter, and this class leaves the row at 0. With the search, "b" starts at row 1 and finds Berlin. Then "bo" starts at row 1 and finds Bonn in row 2. If the user goes on with "x", no row starts with "box", so row 2 stays current and the remembered text is still "bo".

Dropping a character that matches nothing is deliberate. If the text kept "box", every further key would fail too until the pause ran out, and the user would not know why. For a wrong character that does happen to match, Backspace shortens the text and leaves the row alone, and the next character searches again from there.

Repeating one letter needs its own rule. From row 0, "b" gives Berlin, and a second "b" makes "bb", which no row has. Since the text so far is just that same letter, the search falls back to "b" from the next row and gives Bonn, then Bremen, then Berlin again. The full text is tried first, so in a list with Aachen a quick "aa" still finds it instead of stepping on.

A pause of more than 1000 milliseconds makes the next character start a new text. I measure it only when a character arrives and use no timer, so there is nothing to stop or dispose. It also means the last text is still there for F3, which searches it from the neighbouring row, backwards with Shift. With "b" typed and Berlin current, Shift+F3 looks at row 0, then wraps to row 3 and takes Bremen. Without a remembered text F3 goes on to the base as before.

The remembered text has to be forgotten once it no longer describes where the user is. OnCurrentCellChanged clears it on any move the search did not make itself, which covers arrows, mouse clicks and a change of column. The mSearching flag marks the search's own move. The clearing stands before the early return on mReverting, so a move that is taken back also ends the search. SetState clears it too, since a text typed for one state means nothing to the next.

The move itself is a plain assignment of CurrentCell, not a separate selection path. The row found therefore goes through OnCurrentCellChanged like a row reached with the arrows, and the state should hear of it in the same way. I store the text before that assignment, because the state's reaction may run inside it and could even give the grid another state, and then the clearing must have the last word.

A few inputs need care. A space as first character is left alone, since it may serve the cell itself, but inside a text it counts, so two-word names can be typed. Control characters are ignored. A character typed with Alt alone is ignored as a probable menu key, while Control and Alt together are let through because AltGr reports itself that way. Hidden rows are skipped, as DataGridView throws when an invisible cell is made current.

A test should pin down the four-row example: "b" then "o" ends on row 2, a following "x" keeps it there, and "b" three times visits rows 1, 2 and 3. It should check that F3 wraps, that a new character after the pause starts afresh, that moving the cell by arrow makes F3 fall through, and that an editable cell still receives its typing. One thing still to be checked by hand is how a page feels whose state loads a lot for each selected row, since every matching character can select one.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The grid of a state's page: it asks its state which cells may be edited and how they are shown, and
 	/// reports to it the row the user selects, check box clicks, finished edits and a double click (the
-	/// detail of the selected row).
+	/// detail of the selected row). Text typed on a cell that cannot be edited selects the next row whose
+	/// text in the current column starts with it; F3 and Shift+F3 go to the next and the previous such row.
 	/// </summary>
 	public class VStateGrid : VGrid
 	{
@@ -14,6 +15,16 @@
 		private int mLastRow = -1;
 		private bool mReverting;
 
+		/// <summary>The pause in milliseconds after which a typed character starts a new search text.</summary>
+		private const int SearchPause = 1000;
+
+		/// <summary>The text typed to find a row; it is kept after the pause for F3.</summary>
+		private string mSearchText = "";
+		private int mSearchTime;
+
+		/// <summary>True while the search itself moves the current cell (any other move ends the search).</summary>
+		private bool mSearching;
+
 		public VStateGrid()
 		{
 		}
@@ -21,6 +32,7 @@
 		public void SetState(VBaseListState state)
 		{
 			mState = state as VState;
+			mSearchText = "";
 			mLastRow = -1;
 		}
 
@@ -108,6 +120,8 @@
 		protected override void OnCurrentCellChanged(EventArgs e)
 		{
 			base.OnCurrentCellChanged(e);
+			if (!mSearching)
+				mSearchText = "";
 			if (CurrentCell == null || mReverting)
 				return;
 			int row = CurrentCell.RowIndex;
@@ -146,6 +160,51 @@
 			{
 				mReverting = false;
 			}
+		}
+
+		/// <summary>Whether typed text searches the rows: only on a cell that does not take the input itself.</summary>
+		private bool CanSearchRows()
+		{
+			return CurrentCell != null && !IsCurrentCellInEditMode && !IsStateUpdating()
+				&& !CanEditCell(CurrentCell.ColumnIndex, CurrentCell.RowIndex);
+		}
+
+		/// <summary>The first visible row from start on (step 1: downwards, -1: upwards, going round at the end)
+		/// whose text in the current column starts with the given text; -1 if there is none.</summary>
+		private int FindRowByPrefix(string text, int start, int step)
+		{
+			int col = CurrentCell.ColumnIndex;
+			int count = RowCount;
+			for (int i = 0; i < count; i++)
+			{
+				int row = ((start + i * step) % count + count) % count;
+				if ((Rows.GetRowState(row) & DataGridViewElementStates.Visible) == 0)
+					continue;
+				string cellText = GetCellValueAsString(col, row);
+				if (cellText != null && cellText.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+					return row;
+			}
+			return -1;
+		}
+
+		/// <summary>Makes the row found for a text the current one and remembers the text; false if no row has it.</summary>
+		private bool SearchRow(string text, int start, int step)
+		{
+			int row = FindRowByPrefix(text, start, step);
+			if (row < 0)
+				return false;
+			// before the move: the state may react to it by ending the search
+			mSearchText = text;
+			mSearching = true;
+			try
+			{
+				CurrentCell = Rows[row].Cells[CurrentCell.ColumnIndex];
+			}
+			finally
+			{
+				mSearching = false;
+			}
+			return true;
 		}
 
 		/// <summary>Whether a cell has a lookup (its format is GLACCOUNT or its formatter has a detail button).</summary>
@@ -204,11 +263,52 @@
 				mState.GetController().NextPage();
 		}
 
+		/// <summary>Typed characters select the next row that starts with them in the current column; one that
+		/// fits no row is dropped, backspace takes back the last one.</summary>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if (e.Handled || !CanSearchRows())
+				return;
+			// Alt alone is a menu key; Control and Alt together are AltGr, which types characters
+			if ((ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+				return;
+			bool expired = unchecked((uint)(Environment.TickCount - mSearchTime)) > SearchPause;
+			string typed = expired ? "" : mSearchText;
+			if (e.KeyChar == '\b' && typed.Length > 0)
+			{
+				e.Handled = true;
+				mSearchTime = Environment.TickCount;
+				mSearchText = typed.Substring(0, typed.Length - 1);
+				return;
+			}
+			if (char.IsControl(e.KeyChar) || (typed.Length == 0 && e.KeyChar == ' '))
+				return;
+			e.Handled = true;
+			mSearchTime = Environment.TickCount;
+			mSearchText = typed;
+			int row = CurrentCell.RowIndex;
+			// a longer text may still fit the current row, a first character moves on
+			if (SearchRow(typed + e.KeyChar, typed.Length == 0 ? row + 1 : row, 1))
+				return;
+			// the same single character again: the next row with it
+			if (string.Equals(typed, e.KeyChar.ToString(), StringComparison.CurrentCultureIgnoreCase))
+				SearchRow(typed, row + 1, 1);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.F4 && CurrentCell != null && InvokeDetail(CurrentCell.ColumnIndex, CurrentCell.RowIndex))
 			{
 				e.Handled = true;
+				return;
+			}
+			if (e.KeyCode == Keys.F3 && (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift)
+				&& mSearchText.Length > 0 && CanSearchRows())
+			{
+				e.Handled = true;
+				int step = e.Shift ? -1 : 1;
+				SearchRow(mSearchText, CurrentCell.RowIndex + step, step);
 				return;
 			}
 			if (e.KeyCode == Keys.Enter && !IsCurrentCellInEditMode && mState != null && ReadOnly
